The mail system tells its readers that something changed, but never what. A list packet, a read mark, a claimed attachment and a removal all show up as the same rising number, so a screen that sees it move can only rebuild everything. Let a reader hand in the update count it last saw and learn which mail IDs have been updated since and which have gone, including mails dropped when a player enters. An update that touched no cached mail should report nothing. The existing counters must keep counting exactly as they do today.

The mail cache announces changes through a counter. In the list handler the counter goes up once per packet, whatever the mail count, and in the removal handler it goes up once whenever the ID list exists, even if that list is empty. A reader that compares the present number with an older one therefore learns that a handler ran, and nothing more.

That loses information the handlers hold at the moment they run. The list handler knows every ID it writes, the detail handler knows the one record it stores, the read and claim handlers have the matched record in `data`, and the removal handler walks the IDs one at a time. All of this is dropped as soon as the number moves. I know that a mail row fetches its record by its own ID through `GetMail`, and that the main screen walks every value of `GetMails()`, so the consumers already think in terms of individual mails.

The need is a question of the form "since count N, what happened?". The natural way to answer it is to remember, for each mail ID, the counter value that its last change produces. Then any reader can pass the number it already keeps, and several readers can lag behind by different amounts without getting in each other's way.

The obvious alternative is a single pending list of changed IDs that is emptied when someone reads it. That breaks as soon as there are two readers, because the first one swallows the changes the second still needs. Events or callbacks would avoid that, but they would bring in a second notification style beside polling a counter. Stamping IDs with the counter stays within the scheme the class already uses.

The stamp has to be the value the counter is about to take, not the one it has. The loops and flag writes come before the increment, so I record `m_nDirty + 1` in one small helper, `markMailChanged`, and leave every increment where it stands. A reader that last saw 4 then finds a change stamped 5, while a reader that already saw 5 does not get it again.

Take a cache holding 9021, 9022 and 9023 with the counter at 4, and a read message whose GUID belongs to 9021. Today the flag on that record becomes 1 and the counter goes to 5, and a screen that remembers 4 has no way to tell which of the three rows to redraw. With the new lines 9021 is stamped 5, so `GetMailChanges(4, ...)` returns true with 9021 as the only updated ID and an empty removed list. Asked again with 5, it returns false and both lists are empty.

The read handler also moves its counters when the GUID matches no cached mail. I do not want to alter that, since existing readers may wait on the number. The stamp sits inside the check for a found record, so such a message still moves the count but yields no changed IDs. The same holds for a claimed attachment. This makes the boolean result useful by itself: a reader can see the number move, ask what changed, and skip the redraw when the answer is nothing.

Removal needs a record that outlives the mail. If the stamp went away together with the cache entry, a slow reader would never hear that the mail had gone. So the stamp stays, and the query decides which list an ID belongs in by checking whether the cache still holds it. This also settles the case where a mail is removed and later arrives again under the same ID: it is cached at the time of asking, so it counts as updated and not as removed, which is what a row list needs.

Both ways of removing, by ID and by GUID, now go through `removeMailByID`, which stamps only when `Dictionary.Remove` returns true. Suppose the counter is 5 and a removal carries the IDs 9021 and 9999, of which only the first is cached. Today 9021 leaves the dictionary, 9999 does nothing, and the counter moves to 6. That stays so, and `GetMailChanges(5, ...)` now reports 9021 as removed and says nothing about 9999. Without that condition, any ID the server happens to name would pile up in the history as a mail that never existed here.

Player entry is the awkward case. It empties the cache but does not touch the counters, and the comment there says so. Bumping the counter at that point would make the new query simpler, but it would change what existing readers see, so I leave it alone. Instead every cached ID is stamped with the next value before the cache is cleared. A reader that asks with its current number is told at once that those mails are gone, and a reader that waits for the counter learns it with the next update. The price is that a reader asking in between may hear about the same removals twice, which is harmless for dropping rows. The comment claiming that only the cache is emptied still holds and can stay as it is.

A list packet stamps every mail it carries, even when the incoming record says the same as the cached one. The handler does replace the object, so a reader holding the old one really is out of date. Comparing records field by field would cut the noise, but it would tie this class to the full set of fields in the protocol type and would quietly miss any field added later. If the server usually sends the complete list, one such packet reports every mail in it, which is no worse than the full rebuild of today.

The history costs one pair of ints per mail ID ever cached during the run, since removed IDs are kept. Trimming it would require knowing the oldest count any reader still holds, and the class has no such registration. For mail volumes I consider this acceptable. One further limit deserves a comment: code that alters the dictionary obtained from `GetMails()` directly bypasses the stamps, because only the handlers and player entry write them.

The query follows the shape of `GetMailInfo`, a boolean result with out parameters, and always hands back fresh lists, so a caller may sort or empty them freely. I promise no order, because the IDs come from walking a dictionary. Passing 0 is a sensible start for a new reader, since the first update is stamped 1: it yields every mail the handlers have stored and still hold, along with any that have gone. The selection keeps its present behaviour, because what a screen does with a removed selected mail is a separate decision.

Tests should pin a list packet reporting all its IDs as updated, then a read message reporting just the one mail and nothing more once the reader has caught up. A read message with an unknown GUID should move the counter and yield false. Removal deserves checks by ID and by GUID, with an uncached ID in the mix, plus a mail that is removed and delivered again. Player entry should report the former mails as removed while `GetDirty` keeps its value, and a list packet after it should report its own mails as updated.

@@ -58,6 +58,14 @@
 
     public void OnPlayerEnter()
     {
+        // The cached mails are recorded as changed before they are dropped, so GetMailChanges
+        // reports them as removed. The counter does not move here, which means a reader may be told
+        // about them again until the next update arrives.
+        foreach (int iter in m_kMailAsset.Keys)
+        {
+            markMailChanged(iter);
+        }
+
         // Only the cache is emptied; m_kSelect and both dirty counters keep their values across
         // player entry.
         m_kMailAsset.Clear();
@@ -78,6 +86,7 @@
                 // mails absent from the packet stay, so the list is merged, not replaced. If the
                 // packet repeats an ID, the last one wins.
                 m_kMailAsset[(int)iter.iMailID] = iter;
+                markMailChanged((int)iter.iMailID);
             }
 
             // Incremented once per packet, whatever the mail count, and not incremented for a null
@@ -99,6 +108,7 @@
         if (null != message)
         {
             m_kMailAsset[(int)message.iMailID] = message;
+            markMailChanged((int)message.iMailID);
             // The detail record is both the cache entry and the selection, so later flag edits
             // made through findMail are also visible through GetSelect.
             m_kSelect = message;
@@ -141,8 +151,29 @@
         MailData iter = findMail(guid);
         if (null != iter)
         {
-            m_kMailAsset.Remove((int)iter.iMailID);
-        }
+            removeMailByID((int)iter.iMailID);
+        }
+    }
+
+    /// <summary>
+    /// Removes one mail from the cache and records the removal. An ID that is not cached changes
+    /// nothing and leaves no record.
+    /// </summary>
+    private void removeMailByID(int mailID)
+    {
+        if (m_kMailAsset.Remove(mailID))//把集合中使用特定键存储的值移除
+        {
+            markMailChanged(mailID);
+        }
+    }
+
+    /// <summary>
+    /// Stamps a mail with the value m_nDirty takes at its next increment, so it has to be called
+    /// before the handler bumps the counter.
+    /// </summary>
+    private void markMailChanged(int mailID)
+    {
+        m_kMailDirty[mailID] = m_nDirty + 1;
     }
 
     //打开一封邮件，读取附件，服务器标记该邮件
@@ -158,6 +189,7 @@
                 if (null != data)
                 {
                     data.iReadFlag = 1;
+                    markMailChanged((int)data.iMailID);
                 }
 
                 // Both counters are bumped even when the GUID matched no cached mail.
@@ -183,6 +215,7 @@
                     // The first int parameter is stored as the gain flag as received.
                     int flag = message.intparam[0];
                     data.iGainFlag = flag;
+                    markMailChanged((int)data.iMailID);
                 }
 
                 m_nDetailDirty++;
@@ -206,9 +239,8 @@
             {
                 foreach (int iter in message.intparam)
                 {
-                    // Each int parameter is a mail ID; Dictionary.Remove returns false and changes
-                    // nothing for an ID that is not cached.
-                    m_kMailAsset.Remove(iter);//把集合中使用特定键存储的值移除
+                    // Each int parameter is a mail ID; an ID that is not cached is ignored.
+                    removeMailByID(iter);
                 }
                 // Bumped once whenever the ID list exists, even if it is empty.
                 m_nDirty++;
@@ -342,6 +374,47 @@
         return kDatas;
     }
 
+    //自某次更新计数之后，哪些邮件有更新，哪些邮件已移除
+    /// <summary>
+    /// Tells which mails changed after the reader last looked. nSinceDirty is a value obtained from
+    /// GetDirty; 0 covers everything since the start. Returns false, with both lists empty, when no
+    /// mail changed, which can happen even though the counter has moved.
+    /// The lists are new on every call and their order is not defined. Changes a caller makes
+    /// directly in the dictionary returned by GetMails are not recorded.
+    /// </summary>
+    public bool GetMailChanges(int nSinceDirty, out List<int> kUpdated, out List<int> kRemoved)
+    {
+        kUpdated = new List<int>();
+        kRemoved = new List<int>();
+
+        foreach (KeyValuePair<int, int> kPair in m_kMailDirty)
+        {
+            if (kPair.Value <= nSinceDirty)
+            {
+                continue;
+            }
+
+            // The cache decides the kind of change, so a mail that was removed and has arrived
+            // again counts as updated.
+            if (m_kMailAsset.ContainsKey(kPair.Key))
+            {
+                kUpdated.Add(kPair.Key);
+            }
+            else
+            {
+                kRemoved.Add(kPair.Key);
+            }
+        }
+
+        return kUpdated.Count > 0 || kRemoved.Count > 0;
+    }
+
+    /// <summary>
+    /// Mail ID to the m_nDirty value that belongs to its last change. Removed mails keep their
+    /// entry, otherwise a reader that lags behind would never learn of the removal.
+    /// </summary>
+    private Dictionary<int, int> m_kMailDirty = new Dictionary<int, int>();
+
     /// <summary>
     /// Keyed by iMailID cast to int.
     /// </summary>
